Any client that wants notifications from the button controller has to derive from IControlNotifySink and implement every abstract callback. A client that only reads barcodes still has to write empty button press and release handlers. A client that only reacts to buttons still has to write an empty barcode handler. The device-added, device-removed and audio-device callbacks are already optional, so this is inconsistent and produces boilerplate. Clients should be able to override only the events they care about. Error notifications must stay mandatory so that failures are never dropped silently. Existing implementations must keep compiling unchanged.

The sink is an abstract base class with two groups of callbacks. OnDeviceAdded, OnDeviceRemoved and OnDefaultAudioDeviceChanged are declared virtual with empty bodies, and their comments call them "Virtual function". OnButtonPressed, OnButtonReleased, OnBarCodeScanned and OnError are declared abstract and documented as "Pure virtual function". Because of that split, every concrete sink must provide all four abstract members whether or not it cares about them. The device is used either as a button panel or as a barcode scanner, so most clients are interested in only one of those paths and end up stubbing the other.

Take a sink that overrides only OnBarCodeScanned(string) and OnError(int). Today the compiler rejects it, because the class does not implement the inherited abstract members OnButtonPressed and OnButtonReleased. The author has to add two empty overrides that carry no meaning. The same happens in reverse for a button-only client, which has to stub out OnBarCodeScanned.

The change I want is to bring the three event callbacks in line with the optional ones. OnButtonPressed, OnButtonReleased and OnBarCodeScanned become virtual methods with empty bodies, using the same brace style as OnDeviceAdded. Their doc comments change from "Pure virtual function." to "Virtual function." and gain a sentence saying the default implementation ignores the notification. The class summary gets a short paragraph explaining that only OnError has to be implemented and that everything else can be overridden selectively. That paragraph is the contract a client reads first.

OnError stays abstract, and this is deliberate. An error handler that silently does nothing by default would hide the failures the RetError codes report. Forcing one override is a small cost for making sure errors reach the client. I add a line to its comment saying it is the only notification a client must implement, so the distinction is explicit where the method is declared and not only in the class summary.

I considered other approaches and rejected them. One is a separate convenience base class, something like a scanner-only sink, that stubs the button methods. That adds a type per use case, and callers would have to choose between base classes. The file already establishes the simpler pattern of virtual members with empty defaults for optional events, so extending that pattern is the least surprising route. Another option is to keep the abstract members and add an adapter that forwards to delegates. That would change how clients subscribe, and it goes beyond a convenience.

Compatibility matters, because existing sinks override these members. Moving a member from abstract to virtual keeps every existing "public override void OnButtonPressed(Button button, ControlDeviceType source)" valid, with the same signature, accessibility and return type. No existing code can call base.OnButtonPressed, since that was illegal against an abstract member. The new empty bodies therefore cannot change the behaviour of any current implementation. The controller probably invokes these members through the base type, so the virtual dispatch it performs stays the same. The class itself stays abstract, so nobody can instantiate a sink that handles no errors.

A few edge cases follow from this. A derived class that overrides only OnButtonPressed now silently ignores releases, which is the intended opt-in behaviour and is spelled out in the comments. A sealed override in an existing client still works against a virtual member. Overload resolution is untouched because no signatures change. The unused System.Linq import is unrelated and stays where it is.

A test should pin down three things. First, a sink that overrides only OnBarCodeScanned and OnError compiles, and receives the scanned string when that callback is invoked. Second, calling OnButtonPressed and OnButtonReleased on that sink returns without throwing and has no observable effect. Third, a sink that overrides all four former abstract members still has its overrides invoked, which confirms existing implementations dispatch as before. A reflection check that OnError remains abstract would also guard against someone later giving it a silent default.

@@ -6,36 +6,48 @@
     /// IControlNotifySink
     /// Base class for client implementations, which needs to be supported when an ButtonController
     /// instance requests event notifications.
+    /// Only OnError has to be implemented. All other notifications have empty default
+    /// implementations, so a client overrides just the events it is interested in.
     /// </summary>
     public abstract class IControlNotifySink
     {
 
         /// <summary>
-        /// Pure virtual function.
+        /// Virtual function.
         /// Called when a physical button is pressed on an FenmeVio Control device.
+        /// The default implementation ignores the notification.
         /// </summary>
         /// <param name="button"></param>
         /// <param name="source"></param>
-        public abstract void OnButtonPressed(Button button, ControlDeviceType source);
+        public virtual void OnButtonPressed(Button button, ControlDeviceType source)
+        {
+        }
 
         /// <summary>
-        /// Pure virtual function.
+        /// Virtual function.
         /// Called when a physical button is released on an FenmeVio Control device.
+        /// The default implementation ignores the notification.
         /// </summary>
         /// <param name="button"></param>
         /// <param name="source"></param>
-        public abstract void OnButtonReleased(Button button, ControlDeviceType source);
+        public virtual void OnButtonReleased(Button button, ControlDeviceType source)
+        {
+        }
 
         /// <summary>
-        /// Pure virtual function.
+        /// Virtual function.
         /// Called when the FenmeVio Control is used as barcode scanner and a barcode is read.
+        /// The default implementation ignores the notification.
         /// </summary>
         /// <param name="barCode"></param>
-        public abstract void OnBarCodeScanned(string barCode);
+        public virtual void OnBarCodeScanned(string barCode)
+        {
+        }
 
         /// <summary>
         /// Pure virtual function.
         /// Called when an internal FenmeVio error occurred. See RetError enum
+        /// This is the only notification a client must implement, so errors are never dropped silently.
         /// </summary>
         /// <param name="error"></param>
         public abstract void OnError(int error);
